When a player picks an additional task for a country, looks at another country and then comes back, the pick is gone. The country is reset to the default goal, or in a demo to the first available task, and nothing tells the player. Anyone comparing countries before starting has to choose again each time and can easily start with the wrong goal. Coming back to a country should show and apply the task last picked there, if it is still offered. Tutorials, first visits and explicitly requested reloads of the current country should start as they do now.

The loss comes from how a country is loaded. Every time the selected player differs from CurrentPlayer, Update stores the new one and calls LoadPlayer, which sets the country's AdditionalTasksId to string.Empty before it rebuilds the options. After that, outside tutorials, the starting option is DefaultToggle, or in demo mode the first pooled toggle not marked NotAviable. Neither step asks whether the player has already chosen something for this country, so a return visit is treated exactly like a first one.

A concrete case outside demo mode: country A offers tasks with the ids "trade" and "space". The player picks "space", so OnOptionValueChange writes "space" into A's AdditionalTasksId. They select B and then A again. Under the present lines the id becomes the empty string and the default toggle is switched on. With the new lines the id is still emptied first, but the "space" toggle is then selected and applied, so A ends with "space" and that task's title and description.

In a demo the same walk ends differently today. There is no preference for the earlier pick, so if "trade" is the first toggle not marked unavailable, the return to A switches it on and the explicit OnOptionValueChange call writes "trade". The player who picked "space" now has another task, which is harder to notice than falling back to the default. With the new lines "space" is found first and "trade" is only the answer when there is nothing to restore.

The obvious short fix is to stop clearing AdditionalTasksId and read it back as the memory. I don't want that. The field is the value the country carries onward, probably into the started game, and a leftover id from somewhere else would then decide the starting option. Clearing it also guarantees a clean state when the remembered task can no longer be selected. So I keep the clearing and hold the choice separately, in a dictionary owned by the panel.

The key is the Country object itself. The panel already works with that reference, and I have no need to rely on the type of its id. The value is the manager's ManagerId, the same string that goes into AdditionalTasksId, and not the toggle: toggles are pooled and refilled for each country, so a remembered toggle would soon stand for another country's task. The memory lives as long as the panel does, which suits a choice made before a game starts. Nothing is written to saved data.

OnOptionValueChange is the right place to record, because both outcomes of a choice pass through it. If a task manager is found, its id is stored for the country. If none is on, the default goal has been chosen and the entry is removed. That means returning to the default is respected as well: a player who picks "space", changes their mind and goes back to the default finds the default on the next visit, since a country with no entry starts the usual way.

There is one trap here. Option toggles call OnOptionValueChange when they change, and loading a country switches toggles itself: selecting the default turns the others off through the group. By then CurrentPlayer is already the new country, so such a report could erase its entry before it has been read. I therefore need to tell the rebuild's own switching apart from the player's, and a flag set around LoadPlayer does this. While it is set, the method does everything it does now except touch the memory.

I set and clear that flag in Update and not inside LoadPlayer, because LoadPlayer has an early return and calls into toggles and the group, which can throw. A try with finally around the single call covers every way out. If the flag stayed set after an exception, the panel would look healthy but silently stop remembering anything, which is a nasty failure to track down later.

Restoring has to be choosy. The lookup accepts only a toggle that is active, is not marked NotAviable and whose CurrentTasksManager has the remembered id. The active check matters because hidden pooled toggles may still hold a manager from an earlier country. If no toggle qualifies, because the task is not offered for the current settings, the country starts as on a first visit. I leave the entry in place then, so the choice comes back if the task is offered again.

Selecting the toggle is not enough to apply it. A reused toggle may still be on from the country viewed before, and setting isOn to true again reports no change, so the id would stay empty while the panel shows the task as chosen. The demo branch already handles this with an explicit OnOptionValueChange call after selection. I extend that call to the restored case. When the default is selected outside demo mode, no call is made, just as today.

CountryTaskChanged needs a decision. UiChooseCountryMenu sets it to request a reload, and today such a reload puts the current country back on its starting option. Keeping the memory would change what that caller gets, so when the selected player is the same as CurrentPlayer I drop the entry before loading. If the selection changes while the flag is set, the load would have happened anyway and the remembered task is restored. It still has to be checked when the menu raises the flag, because raising it again after a country has changed would discard the restored pick.

The same menu also calls ClickAdditionalFirstToggle, and OnOptionValueChange is what records a choice outside a load. A task applied that way will be remembered like one clicked by hand. I think this is right: the memory then follows what was actually written to AdditionalTasksId, whoever caused it. No signature changes, so the callers compile as before. Tutorials keep their own branch, which never asks the memory, so their starting task is unaffected even if a click in a tutorial gets recorded.

With a third candidate for the starting option, the inline choice becomes crowded. I move the existing rule, demo's first available toggle or else the default, into a small method with the same conditions, including the check that CurrentToggle is set. LoadPlayer then reads as remembered option first, usual starting option otherwise. The comment stating that the country starts on the default goal until a task is chosen becomes untrue for a return visit, so it has to be reworded, and the file header should mention the memory.

Tests should pin the round trip: pick "space" in A, visit B, return to A, and expect AdditionalTasksId to be "space" with that toggle on. The same trip in a demo should give "space" and not the first available task. Picking the default before leaving should give an empty id on return. A remembered task that is marked unavailable should fall back to the usual start. Finally, setting CountryTaskChanged with A still selected should give the starting option, and picking a task afterwards should be remembered again, which also shows that the loading flag was released.

@@ -4,9 +4,11 @@
  * player and shows the panel when one is selected, limited to available countries in a
  * non-tutorial demo. It calls LoadPlayer when the selection changes or CountryTaskChanged is set.
  * LoadPlayer hides the pooled task toggles, refills them from reused or new instances, shows the
- * default toggle only when there is a choice, and selects a starting option. OnOptionValueChange
- * then copies the chosen manager's id into the country's AdditionalTasksId, or clears it for the
- * default, and updates the title and description.
+ * default toggle only when there is a choice, and selects a starting option: outside tutorials the
+ * task last chosen for that country if it is still offered, otherwise the usual one.
+ * OnOptionValueChange then copies the chosen manager's id into the country's AdditionalTasksId, or
+ * clears it for the default, updates the title and description, and remembers the choice so that
+ * it survives a visit to another country.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,18 @@
     private CountryTaskManager CurrentTaskManager { get; set; }
 
     /// <summary>
+    /// Id of the task manager last chosen for each country, kept as long as this panel exists. A
+    /// country on its default goal has no entry.
+    /// </summary>
+    private readonly Dictionary<Country, string> rememberedTasks = new Dictionary<Country, string>();
+
+    /// <summary>
+    /// True while LoadPlayer rebuilds the options. Toggles switched by the rebuild report changes
+    /// too, and those must not overwrite what the player chose.
+    /// </summary>
+    private bool isLoadingOptions = false;
+
+    /// <summary>
     /// The first active toggle that is on decides. The default toggle is not in the list, so
     /// choosing it leads to the branch that clears AdditionalTasksId and shows the default text.
     /// </summary>
@@ -90,6 +104,56 @@
             LoadDefaultScenarioText();
             CurrentTaskManager = null;
         }
+
+        RememberChoice(currentcountry, TaskManager);
+    }
+
+    /// <summary>
+    /// Stores the chosen task for the country, or drops the entry when the default goal is chosen
+    /// (manager is null). Does nothing while the options are being rebuilt.
+    /// </summary>
+    private void RememberChoice(Country country, CountryTaskManager manager)
+    {
+        if (isLoadingOptions)
+            return;
+
+        if (manager != null)
+            rememberedTasks[country] = manager.ManagerId;
+        else
+            rememberedTasks.Remove(country);
+    }
+
+    /// <summary>
+    /// Finds the option holding the task remembered for the country. Returns null when nothing is
+    /// remembered or the task is not offered at the moment. Hidden toggles are skipped because
+    /// they may still hold a manager of another country.
+    /// </summary>
+    private UiScenarioOptionToggle FindRememberedToggle(Country country)
+    {
+        string taskId;
+        if (!rememberedTasks.TryGetValue(country, out taskId))
+            return null;
+
+        return togglesList.Find(obj => obj.gameObject.activeSelf
+            && !obj.NotAviable
+            && obj.CurrentTasksManager != null
+            && obj.CurrentTasksManager.ManagerId == taskId);
+    }
+
+    /// <summary>
+    /// Starting option when there is nothing to restore: the default toggle, or in demo mode the
+    /// first pooled toggle not marked unavailable.
+    /// </summary>
+    private UiScenarioOptionToggle FindFirstVisitToggle(bool demoMode)
+    {
+        if (demoMode)
+        {
+            var available = togglesList.Find(obj => !obj.NotAviable);
+            if (available != null && available.CurrentToggle != null)
+                return available;
+        }
+
+        return DefaultToggle;
     }
 
     void Start()
@@ -143,8 +207,22 @@
             if (availableCountry)
                 if (selectedPlayer != CurrentPlayer || CountryTaskChanged)
                 {
+                    // A requested reload of the country already shown starts it afresh; only
+                    // coming back from another country restores the remembered task.
+                    if (selectedPlayer == CurrentPlayer)
+                        rememberedTasks.Remove(selectedPlayer.Country);
+
                     CurrentPlayer = selectedPlayer;
-                    LoadPlayer();
+
+                    isLoadingOptions = true;
+                    try
+                    {
+                        LoadPlayer();
+                    }
+                    finally
+                    {
+                        isLoadingOptions = false;
+                    }
                 }
         }
     }
@@ -156,7 +234,7 @@
 
         CountryTaskChanged = false;
         Country currentCountry = CurrentPlayer.Country;
-        // The country starts on the default goal until a task option is chosen.
+        // Start from the default goal; a task selected below, remembered or not, sets the id again.
         currentCountry.AdditionalTasksId = string.Empty;
 
         SetAllTogglesActive(false);
@@ -195,16 +273,10 @@
             LoadDefaultScenarioText();
             if (additional)
             {
-                // In demo mode the first pooled toggle not marked unavailable is selected instead
-                // of the default, and the choice is applied at once. NotifyToggleOn makes the
-                // group turn the other toggles off.
-                var Toggle = DefaultToggle;
-
-                var FindToggle = togglesList.Find(obj => !obj.NotAviable);
-                if (FindToggle != null && demoMode && FindToggle.CurrentToggle != null)
-                {
-                    Toggle = FindToggle;
-                }
+                // The task remembered for this country goes before the usual starting option.
+                // NotifyToggleOn makes the group turn the other toggles off.
+                var remembered = FindRememberedToggle(currentCountry);
+                var Toggle = remembered != null ? remembered : FindFirstVisitToggle(demoMode);
 
                 if (Toggle != null && Toggle.CurrentToggle != null)
                 {
@@ -213,7 +285,8 @@
                     select.group.NotifyToggleOn(select);
                 }
 
-                if (demoMode)
+                // Applied at once: a reused toggle may already be on and then reports no change.
+                if (demoMode || remembered != null)
                 {
                     OnOptionValueChange();
                 }
